In battle, medics that stand together and are both hurt choose each other as heal targets, because the search for wounded units takes whichever one is closest and treats medics like anyone else. A wounded fighter only slightly further away is passed over.

A medic looking for someone to heal should choose the closest wounded non-medic, even when a wounded medic is nearer, and turn to another medic only when nobody else eligible is wounded. This should hold in both normal and sheltered idle. Medics must remain healable, and the choice of a unit to follow must stay as it is.

The fault is in how FindTargetFunc_ClosestWoundedUnit ranks its candidates. In battle mode it asks the world for the closest DEObject_Unit that is not the medic itself, is on the same side, has hitPoints above zero, is not at full health, and is neither a DEObject_Vehicle nor a DEObject_Unit_Air. Distance is the only thing that orders whatever passes. Nothing in that predicate distinguishes a medic from a fighter, so a wounded medic competes on equal terms and wins whenever it is nearer.

That matters because of symmetry. When two wounded medics stand side by side, each is very likely the closest wounded unit to the other, so both pick each other and neither goes to the fighters. The unit-following search already takes the opposite view: FindTargetFunc_ClosestSameTeamUnit rejects any DEObject_Unit_Medic outright, and its comment says that a wounded medic can still be chosen by the other search. Letting that happen is reasonable, but letting it happen ahead of a wounded fighter defeats the purpose of having medics.

Take a medic at (0, 0), a second medic at (1, 0) with some health missing, and a fighter at (3, 0) also with health missing, all alive and on one side. Under the present predicate both neighbours qualify, the distances are 1 and 3, and the result is the medic at (1, 0). With the new lines the first search admits only non-medics, so the medic at (1, 0) is rejected and the fighter at (3, 0) is returned. The second search never runs, because closest is already set.

Now make the fighter fully healthy and leave the second medic hurt. Today the answer is the medic at (1, 0). In the new version the first search finds nobody, since the fighter fails the IsHealthFull test, and the second search, which admits only medics, returns the medic at (1, 0) again. So medics can still be healed; they just wait their turn. This relies on the world's search giving null when nothing matches, which is probably so, since the idle state is handed a second finder to use when the first yields nothing.

The simplest alternative is to copy the medic exclusion from the following search into the wounded search. I reject it because a hurt medic could then never be picked by another medic through this finder, even in a quiet moment with everyone else at full health. Another option is to keep a single search and weight distance so that medics look further away. That needs an arbitrary factor, and the search takes a position and a yes-or-no criterion, so there is nowhere to put a weight anyway. Two passes over the same criterion express a strict preference without inventing a number.

I also consider leaving the finder alone and passing a third one to UnitState_Idle. That spreads the rule over the registrations, and I would have to check whether the state accepts more than two finders. It would also be easy to miss UnitState_IdleSheltered, which is given only FindTargetFunc_ClosestWoundedUnit and would keep the old behaviour. Putting the preference inside the finder covers both idle states, and the registrations themselves need no change beyond a comment.

The search itself moves into a private FindClosestWounded that takes a flag saying whether medics or everyone else are wanted. Comparing the result of the type test with that flag makes the two passes exact complements, so each wounded candidate belongs to exactly one of them and none is lost between the two. The method does not check battleMode itself; its only caller does so before either pass, and outside battle mode the finder still falls through to null.

The conditions shared by the wounded search and the following search go into CanAttendTo: not null, not this medic, same side, alive, not a vehicle, not an air unit. With the search now split, I want one list of who is eligible rather than two that can drift apart. The null test stays first and the helper is evaluated first in both predicates, so IsHealthFull is still never called on a null unit.

The following search must give exactly what it gives now. UnitState_Pursue_Medic assigns the result of FindTargetFunc_ClosestSameTeamUnit straight to owner.targetObject, so any shift there would alter pursuit as well. Its predicate becomes CanAttendTo plus the medic exclusion, which is the same set of conditions with the type tests in a different order; the accepted units are identical. Its comment does need rewording, because it should now say that the other search picks a medic only as a last resort.

There are two costs. A medic will now walk past a hurt colleague towards a wounded fighter who may be far away; that follows from a strict preference, and I accept it because a distance cut-off would be one more invented number. The other is work: when no non-medic is wounded, the finder scans twice instead of once. When a wounded fighter exists it still scans once, so the extra pass falls in the moments when there is least healing to do.

A test should place a wounded medic nearer than a wounded fighter and expect the fighter, then heal the fighter and expect the medic. It should also use two wounded fighters at different distances and expect the nearer, so that the preference does not disturb ordering within a group. A nearby wounded vehicle or air unit, or a wounded unit of the other side, should be ignored in both passes, and a lone wounded medic should not select itself. Finally, the following search should return the closest non-medic whatever its health, and both finders should give null outside battle mode.

@@ -1,9 +1,10 @@
 /*
  * Medic is a character that heals instead of attacking: its pursue and attack slots hold
  * medic-specific states, and its idle states find targets with two finder functions. The first
- * returns the closest living same-side unit that is below full health. The second returns the
- * closest living same-side unit that is not a medic. Both skip the medic itself, vehicles and air
- * units, and both return null outside battle mode.
+ * returns the closest living same-side unit that is below full health, and falls back to another
+ * medic only when no one else is wounded. The second returns the closest living same-side unit
+ * that is not a medic. Both skip the medic itself, vehicles and air units, and both return null
+ * outside battle mode.
  */
 using Priralin;
 
@@ -19,7 +20,8 @@
         this.stateMachine.RegisterState(new UnitState_Die(this), UnitStateId.Die);
         // Sheltered idle only searches for wounded units, with no second finder.
         this.stateMachine.RegisterState(new UnitState_IdleSheltered(this, FindTargetFunc_ClosestWoundedUnit), UnitStateId.IdleSheltered);
-        // Idle gets both finders, with the wounded-unit search given first.
+        // Idle gets both finders, with the wounded-unit search given first. The last resort of
+        // that search, a wounded medic, is therefore still offered before a unit to follow.
         this.stateMachine.RegisterState(new UnitState_Idle(this, FindTargetFunc_ClosestWoundedUnit, FindTargetFunc_ClosestSameTeamUnit), UnitStateId.Idle);
         this.stateMachine.RegisterState(new UnitState_IdleWithDelay(this), UnitStateId.IdleWithDelay);
         this.stateMachine.RegisterState(new UnitState_Defeated(this), UnitStateId.Defeated);
@@ -54,17 +56,46 @@
     {
         if (this.world.battleMode)
         {
-            // Only non-connection objects of type DEObject_Unit are searched; the predicate
-            // filters by side, life, health and unit kind.
+            // Wounded medics standing together would otherwise keep choosing each other over a
+            // wounded fighter slightly further away, so medics are searched only as a last resort.
+            DEObject closest = this.FindClosestWounded(false);
+
+            if (closest == null)
+            {
+                closest = this.FindClosestWounded(true);
+            }
+
+            return closest;
+        }
+
+        return null;
+    }
+
+    // Searches only the other medics when medics is true, and only non-medics when it is false.
+    private DEObject FindClosestWounded(bool medics)
+    {
+        // Only non-connection objects of type DEObject_Unit are searched; the predicate
+        // filters by side, life, health and unit kind.
+        return this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(this.position2D, delegate (DEObject_Unit unit)
+            {
+                return (this.CanAttendTo(unit)
+                     && unit.IsHealthFull() == false
+                     && (unit is DEObject_Unit_Medic) == medics
+                 );
+            }
+        );
+    }
+
+    public DEObject FindTargetFunc_ClosestSameTeamUnit()
+    {
+        if (this.world.battleMode)
+        {
             DEObject closest = this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(this.position2D, delegate (DEObject_Unit unit)
                 {
-                    return (unit != null
-                         && unit != this
-                         && unit.friendly == this.friendly
-                         && unit.hitPoints > 0
-                         && unit.IsHealthFull() == false
-                         && !(unit is DEObject_Vehicle)
-                         && !(unit is DEObject_Unit_Air)
+                    // Other medics are never chosen here. The wounded-unit search can still choose
+                    // a wounded medic, but only when no one else is wounded.
+                    return (this.CanAttendTo(unit)
+                         && !(unit is DEObject_Unit_Medic)
                      );
                 }
             );
@@ -75,28 +106,16 @@
         return null;
     }
 
-    public DEObject FindTargetFunc_ClosestSameTeamUnit()
+    // The conditions shared by every search: another living unit on the medic's own side that is
+    // neither a vehicle nor an air unit.
+    private bool CanAttendTo(DEObject_Unit unit)
     {
-        if (this.world.battleMode)
-        {
-            DEObject closest = this.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Unit>(this.position2D, delegate (DEObject_Unit unit)
-                {
-                    // Other medics are excluded only in this search. A wounded medic can still be
-                    // chosen by the wounded-unit search.
-                    return (unit != null
-                         && unit != this
-                         && unit.friendly == this.friendly
-                         && unit.hitPoints > 0
-                         && !(unit is DEObject_Unit_Medic)
-                         && !(unit is DEObject_Vehicle)
-                         && !(unit is DEObject_Unit_Air)
-                     );
-                }
-            );
-
-            return closest;
-        }
-
-        return null;
+        return (unit != null
+             && unit != this
+             && unit.friendly == this.friendly
+             && unit.hitPoints > 0
+             && !(unit is DEObject_Vehicle)
+             && !(unit is DEObject_Unit_Air)
+         );
     }
 }
